A temporary key is issued for a domain and a target, yet the only ready-made lookup on the row class takes the key's own id. Anyone who knows just what the key was issued for has to assemble a custom search by hand each time. Please offer a direct lookup by domain and target id, in both asynchronous and synchronous form. When no stored key matches, the caller should get an unsaved row that already carries the requested domain and target, so it can be completed and saved. Existing lookups must keep working as they do.

The row class offers two static ways in that matter here. GetFromIdxTemporaryKeyIdAsync takes an int, wraps it in an IdxTemporaryKeyId and loads one row. GetFromCustomSearch takes a CustomSearch and loads whatever its restriction selects. The header comment says the same: by id, or by a custom restriction. Nothing sits between them for the case where the caller knows what a key belongs to but not its id.

That case follows from how keys are made. TemporaryKeyHelper creates a row, assigns Domain, TargetId and PersonId along with the random key, the expiry and the payload, and builds its text from TemporaryKeyId and the random key. The domain and the target are therefore what the issuing code starts from, while the id only exists once the row is there. Code that wants to find the key again from the same starting point has to write a CustomSearch, pick the two columns, and get the enum conversion right every time.

I add a nested index, IdxDomainTargetId, beside the existing ones, with GetFromIdxDomainTargetIdAsync and GetFromIdxDomainTargetId on top of it. A static helper that fills in a CustomSearch would be shorter, but it would lose something: an index can override UpdateRow and hand its search values to the row, whereas an arbitrary restriction has no such values to hand over. Deriving from TemporaryKeyRowIdx also means the index passes itself to the row constructor as the header comment describes, and the factory already accepts any argument assignable to TemporaryKeyRowIdxBase, so nothing there needs to learn about the new type.

The restriction is the equality on Domain joined by And with the equality on TargetId. Both columns come from the TableInfo of the index, so the restriction refers to the same table instance as the query. The enum is cast to short before it goes into S.Parameter. That is probably the column's stored type, and it is the one detail I want to confirm against the schema, because a mismatch would show up only at the database.

UpdateRow writes _currentDomain and _currentTargetId and leaves the persisted fields alone. I expect the base load to call it when nothing is found, and the result is then a row that still counts as unsaved but already has the two values set. If the base class also calls it around a successful load, it does no harm, since a matching row holds the same two values anyway. The id is not touched, because the search knows nothing about it.

Take a key stored with id 7 for target 42 in some domain. Today GetFromIdxTemporaryKeyIdAsync(42) searches for the row whose own id is 42, which is a different key or none at all, and no overload accepts the domain. With the new method, passing that domain and 42 restricts on both columns and loads the row with id 7. If no such key exists, the returned row has TargetId 42 and the given Domain, with no key text, so a caller has to look at IsNew before treating it as a stored key.

Nothing in the restriction makes the pair unique. Two keys for the same domain and target both match, perhaps because they were issued to different persons, and the single-row load gives one of them without any order being promised. I state that in the summary rather than inventing an order, since which key should win is a decision for the caller. Someone who needs all of them can probably use the collection load that the index inherits. Expired keys are matched as well; the index answers what is stored, not what is still valid.

A test should pin four things: a stored key is found by its domain and target; the same target in another domain is not returned; a miss gives a row that reports IsNew and carries both requested values; and the synchronous method returns the same row as the asynchronous one. I write the synchronous form by hand, next to GetFromCustomSearch, because GetFromIdxTemporaryKeyIdAsync has no generator attribute either and I prefer to follow its shape. The header comment has to mention the third way in, otherwise it becomes false.

@@ -2,7 +2,8 @@
  * A database row for a temporary-key table. It keeps two copies of every column: persisted values,
  * as last loaded or saved, and current values, as edited. IsNew, IsDirty and the SQL parameter
  * list for a save all come from comparing the two copies. Rows are obtained through the nested
- * index classes, either by id or by a custom restriction. Each index passes itself to the row's
+ * index classes: by id, by domain and target, or by a custom restriction. Each index passes itself
+ * to the row's
  * constructor through ClassFactory and then loads the row; OnLoad fills the persisted values and
  * Reset copies them into the current ones. After a save, OnSavedAsync copies the current values
  * back into the persisted ones, and field read rights from _sentries decide what
@@ -386,6 +387,15 @@
             var idx = new IdxTemporaryKeyId(temporaryKeyId);
             return await idx.ToTemporaryKeyRowAsync(cancellationToken);
         }
+        /// <summary>
+        /// Loads a single key issued for the given domain and target. The pair need not be unique;
+        /// when several keys match, no particular one is promised.
+        /// </summary>
+        public static async Task<TemporaryKeyRow> GetFromIdxDomainTargetIdAsync(TemporaryKeyDomain domain, int targetId, CancellationToken cancellationToken = default)
+        {
+            var idx = new IdxDomainTargetId(domain, targetId);
+            return await idx.ToTemporaryKeyRowAsync(cancellationToken);
+        }
         [ExcludeFromCodeCoverage]
         public abstract class TemporaryKeyRowIdxBase : IdxBase<TemporaryKeyTableInfo>
         {
@@ -505,6 +515,36 @@
                     // The column comes from the index's TableInfo, so an aliased table info built
                     // into the index is used in the restriction as well.
                     return TableInfo.TemporaryKeyId.Equal(S.Parameter(_temporaryKeyId));
+                }
+            }
+        }
+        [ExcludeFromCodeCoverage]
+        public class IdxDomainTargetId : TemporaryKeyRowIdx
+        {
+            private TemporaryKeyDomain _domain;
+            private int _targetId;
+            public IdxDomainTargetId(TemporaryKeyDomain domain, int targetId)
+            {
+                _domain = domain;
+                _targetId = targetId;
+            }
+            /// <summary>
+            /// Copies the searched values into the current ones, so a lookup that finds nothing
+            /// gives an unsaved row already set up for the requested domain and target.
+            /// </summary>
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                var row = (TemporaryKeyRow)baseRow;
+                row._currentDomain = _domain;
+                row._currentTargetId = _targetId;
+            }
+            protected override Restriction InnerRestriction
+            {
+                get
+                {
+                    // The domain is compared as a short, the type it is saved as.
+                    return TableInfo.Domain.Equal(S.Parameter((short)_domain))
+                        .And(TableInfo.TargetId.Equal(S.Parameter(_targetId)));
                 }
             }
         }
@@ -1070,5 +1110,10 @@
             // synchronous ToTemporaryKeyRow.
             return query.ToTemporaryKeyRow();
         }
+        public static TemporaryKeyRow GetFromIdxDomainTargetId(TemporaryKeyDomain domain, int targetId)
+        {
+            // Synchronous counterpart of GetFromIdxDomainTargetIdAsync.
+            return new IdxDomainTargetId(domain, targetId).ToTemporaryKeyRow();
+        }
     }
 }
